The printing service tests can stall or mislead when the exchange with the stand-in printing program goes wrong. If the service never connects, awaiting its request never ends; a request cut short is padded with zeros and passed on as if complete; the reply's length is counted in characters, not bytes. The listener setup is also repeated in every test that gets an answer. We want such failures to surface promptly and clearly, with that setup in one place. The tests should also cover a successful single-reference print, prove the large request really exceeds 9,999 bytes, and check what the rejected request contained.

Three of these tests play the printing program themselves. Each opens a TcpListener on port 0, starts it, calls Answer, runs PrintReport, awaits the answered task and stops the listener in a finally block. The happy path works, but the helpers are weak exactly where a test helper matters most, which is when the service misbehaves. I want a broken exchange to give a readable failure instead of a stuck run or a confusing one.

The first weakness is the wait for a connection. Answer awaits a connection before it can set any receive timeout, so that timeout only protects reads on an accepted client. If PrintReport returned True without ever connecting, Assert.True(printed) would pass and the test would then sit on await answered. The finally block that stops the listener would never be reached, because the await comes before it. Nothing in the test would bring that to an end.

The second weakness is Read. Its loop ends either when count bytes have arrived or when Read returns 0, and both ways it returns the full buffer. Suppose the prefix announces 500 bytes and the connection closes after 200. Today the caller gets 500 bytes, the last 300 of them zeros, and the failure appears later, perhaps as a JSON error or a wrong value. With the new loop, Read throws an EndOfStreamException saying that the connection closed after 200 of 500 bytes.

The prefix itself has the same problem in a worse form. If a peer connects and closes at once, the four prefix bytes come back as zeros, the length is therefore 0, and Answer carries on with an empty request and tries to reply to it. Under the new loop that case stops immediately with 0 of 4 bytes. Since Answer uses Read for both the prefix and the body, one change covers both. A length of 0 that is genuinely sent still gives an empty buffer, as before.

The third weakness is the reply prefix, which is reply.Length, a character count. For "True" that is 4 and the UTF-8 encoding is also 4 bytes, so nothing goes wrong. For a reply such as "Layout für" it is 10 characters but 11 bytes, and the present helper announces one byte too few. Encoding first and taking message.Length gives 11 there and still gives 4 for "True", so the bytes sent for the existing replies are unchanged.

I stop short of adding a case with an accented reply. Whether the service decodes its answer as UTF-8 is probably true, but these lines do not establish it, and a test for it would be making a claim about the service rather than about the helper. Correcting the prefix means that anyone who adds that case later starts from a correct peer, and that is enough for this piece of work.

For the shared setup I prefer a small disposable class to another helper method. The listener, its port and the pending request belong together and share one lifetime, and a using block expresses that with the same nesting as the present try. PrintingProgram takes the reply, starts the listener, exposes Port and hands back the request text. Answer and Read stay as the static helpers they are, so the wire handling remains in one spot and is not written twice.

There is also a subtle scheduling risk worth removing. Today Answer is called directly from the test, so whatever follows its await may be posted back to the synchronization context the test runs under. PrintReport is synchronous and blocks until the reply arrives. Where the runner allows only one worker thread, the blocked test could be holding the very thread the answer needs. Starting Answer through Task.Run takes it off that context, and the thread pool can serve it while the test waits.

Moving it to the pool means the accept may not yet be pending when PrintReport connects. That is harmless, because the listener has already been started and the operating system queues an incoming connection until it is accepted. The constructor starts the listener and reads the port before it launches the task, so the port is known and open by the time Service receives it.

The bounded wait lives in Request. It races the answering task against a ten-second delay and throws a TimeoutException if the delay wins; otherwise it awaits the task, so an exception from the listener side still reaches the test. Ten seconds matches the receive timeout, which keeps a single idea of how long is too long. It does not bound PrintReport itself, since a synchronous call cannot be abandoned this way. It only guards the wait after the call has returned or thrown.

Dispose only stops the listener. If an assertion fails while an accept is still pending, stopping it ends that accept with an exception nobody awaits, which is also what happens with the finally block today. I see no reason to wait for the task in Dispose. Doing that could delay or replace the assertion failure that actually explains what went wrong.

With the plumbing tidied, some checks can say more. The large-request test promises more than 9,999 bytes in its name but never measures anything. INV1 to INV2000 come to 12,893 characters before any JSON punctuation, so the request is well past that size, and asserting the UTF-8 byte count of the received text ties the name to the evidence. The comparison of all 2,000 references in order stays as it is.

The rejected print is the other test that looks away from what was sent. It checks that "Layout not found" comes back as the exception message, but only awaits the request without reading it. It should also confirm that the request named "#Missing" and carried INV1, so that the message is tied to the right print. I keep the message check first, because it is the point of that test.

That test passes a single string rather than a list, and no test here shows such a print succeeding. I add one that expects True, the "PrintPLInvoice" operation, the "#Invoice" layout and INV1 in the print object. How a single reference is serialized, as a bare string or as a one-element array, is not settled by these lines, so I look for INV1 in the text of PrintObject, which holds for both shapes. If the exact shape turns out to matter to the program, it can be pinned down later.

@@ -106,10 +106,9 @@
                 // The first 4 bytes are read as an Int32 length in machine byte order, then
                 // exactly that many bytes are decoded as UTF-8.
                 var request = Encoding.UTF8.GetString(Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)));
-                // The prefix is the string's character count, which equals its UTF-8 byte count
-                // for the ASCII replies these tests send.
-                stream.Write(BitConverter.GetBytes(reply.Length), 0, 4);
+                // The prefix counts the UTF-8 bytes that follow, not the characters of the reply.
                 var message = Encoding.UTF8.GetBytes(reply);
+                stream.Write(BitConverter.GetBytes(message.Length), 0, 4);
                 stream.Write(message, 0, message.Length);
                 return request;
             }
@@ -118,11 +117,51 @@
         private static byte[] Read(Stream stream, int count)
         {
             var buffer = new byte[count];
-            // Read may return fewer bytes than asked, so the loop repeats until count is reached
-            // or Read returns 0 at end of stream, leaving any unread tail as zeros; got starts at
-            // 1 so the loop is entered.
-            for (int read = 0, got = 1; read < count && got > 0; read += got) got = stream.Read(buffer, read, count - read);
+            // Read may return fewer bytes than asked, so the loop repeats until count is reached;
+            // an earlier end of stream is an error, not a shorter message.
+            for (var read = 0; read < count;)
+            {
+                var got = stream.Read(buffer, read, count - read);
+                if (got == 0) throw new EndOfStreamException("The connection closed after " + read + " of " + count + " bytes.");
+                read += got;
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// Stands for the running printing program: listens on a free loopback port for one print
+        /// request and answers it with the given reply.
+        /// </summary>
+        private class PrintingProgram : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(Localhost, 0);
+            private readonly Task<string> _request;
+
+            public PrintingProgram(string reply)
+            {
+                // Port 0 lets the operating system choose a free port, which is read back from
+                // LocalEndpoint.
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                // PrintReport blocks the test's thread until the reply arrives, so the answer is
+                // given from the thread pool and never waits for that thread.
+                _request = Task.Run(() => Answer(_listener, reply));
+            }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// The request as received; rethrows what went wrong on this side, and gives up after
+            /// 10 seconds if the service never connects.
+            /// </summary>
+            public async Task<string> Request()
+            {
+                if (await Task.WhenAny(_request, Task.Delay(10000)) != _request)
+                    throw new TimeoutException("The printing service sent no complete request within 10 seconds.");
+                return await _request;
+            }
+
+            public void Dispose() => _listener.Stop();
         }
 
         private PrintingService Service(int port)
@@ -136,21 +175,13 @@
         [Fact]
         public async Task PrintReport_SendsCompanyModuleLayoutAndObject_AndReturnsTheProgramsAnswer()
         {
-            // Port 0 lets the operating system choose a free port, which is read back from
-            // LocalEndpoint.
-            var listener = new TcpListener(Localhost, 0);
-            listener.Start();
-            try
-            {
-                // Answer is started before PrintReport so that an accept is already pending;
-                // PrintReport runs synchronously and blocks until the reply arrives.
-                var answered = Answer(listener, "True");
-
-                var printed = Service(((IPEndPoint)listener.LocalEndpoint).Port)
+            using (var program = new PrintingProgram("True"))
+            {
+                var printed = Service(program.Port)
                     .PrintReport(ModuleTypeEnum.PLInvoice, new List<string> { "INV1", "INV2" }, "#Invoice");
 
                 Assert.True(printed);
-                var request = JObject.Parse(await answered);
+                var request = JObject.Parse(await program.Request());
                 Assert.Equal("Demo", (string)request["Company"]);
                 Assert.Equal((int)ModuleTypeEnum.PLInvoice, (int)request["ModuleType"]);
                 Assert.Equal("#Invoice", (string)request["Layout"]);
@@ -161,60 +192,60 @@
                 // set.
                 Assert.True(((ShowProgressEvent)_events.Published.Last()).HideProgress);
             }
-            finally
-            {
-                listener.Stop();
-            }
         }
 
         [Fact]
         public async Task PrintReport_OfARequestOverNineThousandNineHundredAndNinetyNineBytes_ReachesTheProgramWhole()
         {
-            var listener = new TcpListener(Localhost, 0);
-            listener.Start();
-            try
-            {
-                var answered = Answer(listener, "True");
+            using (var program = new PrintingProgram("True"))
+            {
                 // The 2000 references, INV1 to INV2000, add up to over 12,000 characters before
                 // JSON quotes and commas, so the request is well past 9,999 bytes.
                 var invoices = Enumerable.Range(1, 2000).Select(i => "INV" + i).ToList();
 
-                var printed = Service(((IPEndPoint)listener.LocalEndpoint).Port)
+                var printed = Service(program.Port)
                     .PrintReport(ModuleTypeEnum.PLInvoice, invoices, "#Invoice");
 
                 Assert.True(printed);
+                var request = await program.Request();
+                Assert.True(Encoding.UTF8.GetByteCount(request) > 9999);
                 // Every reference arrives in order, so the request was read whole and not cut at
                 // some length.
-                Assert.Equal(invoices, JObject.Parse(await answered)["PrintObject"].Select(x => (string)x));
-            }
-            finally
-            {
-                listener.Stop();
+                Assert.Equal(invoices, JObject.Parse(request)["PrintObject"].Select(x => (string)x));
             }
         }
 
         [Fact]
         public async Task PrintReport_WhenTheProgramAnswersWithAnError_ThrowsItsMessage()
         {
-            var listener = new TcpListener(Localhost, 0);
-            listener.Start();
-            try
-            {
-                // This reply is not "True"; the service turns it into an Exception carrying the
-                // reply text.
-                var answered = Answer(listener, "Layout not found");
-
-                var error = Assert.Throws<Exception>(() => Service(((IPEndPoint)listener.LocalEndpoint).Port)
+            // This reply is not "True"; the service turns it into an Exception carrying the
+            // reply text.
+            using (var program = new PrintingProgram("Layout not found"))
+            {
+                var error = Assert.Throws<Exception>(() => Service(program.Port)
                     .PrintReport(ModuleTypeEnum.PLInvoice, "INV1", "#Missing"));
 
                 Assert.Equal("Layout not found", error.Message);
-                // Awaiting the listener side makes sure it finished and surfaces any exception it
-                // raised.
-                await answered;
-            }
-            finally
-            {
-                listener.Stop();
+                // The rejected request is the one that was asked for.
+                var request = JObject.Parse(await program.Request());
+                Assert.Equal("#Missing", (string)request["Layout"]);
+                Assert.Contains("INV1", request["PrintObject"].ToString());
+            }
+        }
+
+        [Fact]
+        public async Task PrintReport_OfASingleReference_SendsItAndReturnsTheProgramsAnswer()
+        {
+            using (var program = new PrintingProgram("True"))
+            {
+                var printed = Service(program.Port)
+                    .PrintReport(ModuleTypeEnum.PLInvoice, "INV1", "#Invoice");
+
+                Assert.True(printed);
+                var request = JObject.Parse(await program.Request());
+                Assert.Equal("PrintPLInvoice", (string)request["Operation"]);
+                Assert.Equal("#Invoice", (string)request["Layout"]);
+                Assert.Contains("INV1", request["PrintObject"].ToString());
             }
         }
 
